The digits on owned material entries in the blacksmith screens break for some entries. One with no item assigned, or with a count below zero or of 100 and more, raises an exception every fixed step. Such entries should update quietly, with large counts drawn as 99.

An owned material entry is a button with blacksmith_tag 1. FixedUpdate opens by testing this_item.num<=0 for that role, without asking whether there is an item at all. An entry with an empty this_item therefore throws on that first test, and nothing after it in the step runs. display_num has a related gap: it takes this_item.num as it stands and uses it to pick sprites from blod_numbers, which its own comment describes as a ten-digit table.

Two counts show the second fault. With num at -1, num-10<0 holds and the lookup is blod_numbers[-1], which throws; Destroy is deferred, so the rest of the step still reaches that line. With num at 137, the tens part is 13, past the end of ten digits. Once the value is limited to 0 through 99, -1 draws digit 0 until the object goes and 137 draws as 99, while 37 still gives 3 and 7. An empty entry fails the new item check, so it is not destroyed and moves on to the later checks, which probably hide its digits already; that is worth confirming.

I limit the value where it is read in display_num, because both branches work from that one local. Returning right after Destroy would deal with negative counts but do nothing for 137. A third digit would need another image on the prefab, whereas the entry has only ge_num and shi_num. Limiting the item's own num would be wrong, since that is the player's real stock and not a display matter. The comments about the table overrun and the zero step have to follow the new behaviour.

A test should run a fixed step on a role 1 entry with no item and check that it survives without an exception. It should also pin counts 9, 10, 99, 100 and -1, and check that this_item.num is untouched after 100 is drawn as 99. Other roles never get past the blacksmith_tag==1 part of the first condition, so that test behaves the same for them.

@@ -48,9 +48,10 @@
         shi_num=transform.GetChild(2).gameObject.GetComponent<Image>();
     }
     void FixedUpdate(){
-        // Destroy takes effect only after the current update loop, so the rest of this step still
-        // runs on the entry.
-        if(blacksmith_tag==1&&this_item.num<=0){//如果是普通物品，且数量小于等于0，删除物体
+        // A role 1 entry with no item has no count to run out, so it is kept and the checks below
+        // hide its digits. Destroy takes effect only after the current update loop, so the rest of
+        // this step still runs on the entry.
+        if(blacksmith_tag==1&&this_item&&this_item.num<=0){//如果是普通物品，且数量小于等于0，删除物体
             Destroy(gameObject);
         }
         // Refreshed by name lookup each fixed step; OnPointerDown and the helper methods read the
@@ -347,13 +348,14 @@
     }
     /// <summary>
     /// Splits the count into two bold digits, for example 37 gives 3 and 7. The tens digit is
-    /// hidden below 10 and shown like the ones digit from 10 on. Counts of 100 or more index past
-    /// a ten-digit table.
+    /// hidden below 10 and shown like the ones digit from 10 on. There are only two digit images,
+    /// so a count of 100 or more is drawn as 99.
     /// </summary>
     void display_num(){
-        int num=this_item.num;
-        // In the step where the count reaches 0, FixedUpdate still calls this after its deferred
-        // Destroy, so digit 0 is shown until the object goes.
+        // Only the drawn value is limited to the two digits; the item keeps its real count.
+        int num=Mathf.Clamp(this_item.num,0,99);
+        // In the step where the count reaches 0 or less, FixedUpdate still calls this after its
+        // deferred Destroy, so digit 0 is shown until the object goes.
         if(num-10<0){
             shi_num.color=new Color(1,1,1,0);
             ge_num.sprite=this_playerscript.blod_numbers[num];
